The screen-reader text for a recently viewed product leaves out most of what the card shows. It never gives the price the shopper pays. The only amount it speaks is the MSRP, with no word to say so, which can be mistaken for the actual price. When the MSRP is hidden, the text holds an empty sentence instead.

ProductAltText should announce the actual price, the MSRP and the repeat-delivery price, each labelled, plus the rating and the number of ratings. Anything the card does not show should be skipped cleanly. Position, name, button and swipe wording, and their order, stay unchanged.

The spoken text is a single interpolated string that takes the position, ProductName, PriceHigh, the button text, the activation hint and the swipe hint. PriceHigh is the only amount in it. The template binds one label to PriceLow and another to PriceHigh, and hides the second through MsrpVisible, so a sighted shopper sees the actual price and, at times, the MSRP beside it. A listener gets only the MSRP, and nothing tells them that this is what it is.

Take the second of five items, called Dog Bed, with an actual price of $24.99, an MSRP of $29.99, no repeat delivery, and a 4.5 rating from 12 people. Assuming OfText reads "of", today's text starts "Product 2 of 5. Dog Bed. $29.99." and goes straight on to the button wording. The one figure a listener hears is five dollars above what the item costs, and the rating is not mentioned. With the new composition it starts "Product 2 of 5. Dog Bed. Price $24.99. List price $29.99. Rating 4.5. Number of ratings 12." and then continues with the same button, activation and swipe wording as before.

The second weakness shows when the MSRP is hidden. PriceHigh is then null, interpolation turns it into nothing, and the text has two full stops with only a space between them. For a Chew Toy at $8.50, with a repeat-delivery price of $8.07 and no ratings, the present string runs "Chew Toy. . " and then the button text, so no price is spoken at all. The new one says "Chew Toy. Price $8.50. Repeat delivery price $8.07." and moves on, with no rating sentence because there is nothing to rate.

The smallest answer would be to put PriceLow into the existing string next to PriceHigh. I decide against it because two bare amounts in a row are more confusing than one, and every optional value would add another possible gap. Since most of these figures can be absent, I prefer to treat the text as a sequence of segments, drop the blank ones, and join the rest. One small helper does the joining and another puts a label in front of a value, returning an empty string when there is no value to label. The constructor can then list the segments in reading order without a condition around each one.

The segments should agree with the card. The rating label formats Rating with one decimal, so the spoken rating uses the same 0.0 format; otherwise a value such as 4.4667 would be read out in full while the card shows 4.5. The rating row is bound to IsRatingContainerVisible, and I use that same property to decide whether the rating and its count are spoken. The prices need no such test, because the null or empty string of a price that was never set is enough to leave its segment out.

RatingCount is not suitable for speech as it stands, because it wraps the number in parentheses for display. Stripping them off again would be clumsy, so I read the number of ratings once into a local, with the same fallback to 0, and use it for RatingCount, for the visibility test and for the spoken count. RatingCount still gives "(12)" for 12 ratings and "(0)" for a missing rating, and the row is still visible only above zero. I phrase the count as "Number of ratings 12" so that a single rating needs no separate singular form.

The labels are the part I like least. Most of the fixed wording comes from AppResources, and proper entries there would be better for translated builds. That would mean new resource strings, which I want to leave to whoever handles the translations. The string already begins with a literal English "Product", so English labels are consistent with what is spoken today. I keep them together as named constants, which makes a later move to resources simple.

Order matters to anyone who listens to many cards in a row. Position and name stay first, since they identify the item, and the instructions stay last. The new figures go where the lone MSRP used to be, with the actual price ahead of the list price so that the first amount heard is the one that counts. The final segment keeps OrText in front of the swipe hint, and the text still ends with a full stop.

The text is still composed once, in the constructor, so assigning PriceLow afterwards does not change what is spoken. That is already true of the name and the MSRP today. Recomposing from the setters would also overwrite any ProductAltText that a caller had assigned, which is a larger change in behaviour than this need justifies. The comment at the top says that later assignments update bound views, so I state the exception there.

Tests should pin the full string for an item with every figure present, and for one with no MSRP, no repeat delivery and no ratings, checking that no empty segment is left between two full stops. A rating of 4.4667 should be spoken as 4.5 in a culture that uses a decimal point. A listing with no price summary should go from the name to the rating or the button text. It is also worth asserting that RatingCount is still "(0)" when the rating is missing, since its calculation now shares the local.

@@ -2,10 +2,12 @@
  * Turns one ProductListing into a bindable card for a carousel of recently viewed products. The
  * constructor does all the work: it copies the name and image, formats the repeat-delivery price
  * and the actual and MSRP prices as dollars, derives the rating display, and composes
- * screen-reader text from the item's position. Each property stores its value in a backing field
- * and raises change notifications through SetProperty, so later assignments update bound views.
+ * screen-reader text from the item's position, name, prices and rating. Each property stores its
+ * value in a backing field and raises change notifications through SetProperty, so later
+ * assignments update bound views; the screen-reader text is composed once and does not follow them.
  * The listing and the tap command are fixed after construction.
  */
+using System.Linq;
 using System.Windows.Input;
 using Solvonix.Core.Entities.Extensions;
 using Solvonix.Core.Entities.Models.Shop.Product;
@@ -17,6 +19,13 @@
     using Product = Solvonix.Core.Entities.Models.Shop.Product.Product;
     public class RecentlyViewedProductDisplayModel : ObservableObject
     {
+        // Spoken labels for figures that the card shows without words.
+        private const string PriceAltTextLabel = "Price";
+        private const string ListPriceAltTextLabel = "List price";
+        private const string RepeatDeliveryPriceAltTextLabel = "Repeat delivery price";
+        private const string RatingAltTextLabel = "Rating";
+        private const string RatingCountAltTextLabel = "Number of ratings";
+
         private string _productName;
         private string _priceLow;
         private string _priceHigh;
@@ -73,11 +82,12 @@
             }
 
             Rating = productListing.StarRecommendedRating?.StarRating ?? 0;
+            var numberOfRatings = productListing.StarRecommendedRating?.NumberOfRatings ?? 0;
             // The count is wrapped in parentheses, so 12 ratings give "(12)" and a missing rating
             // gives "(0)".
-            RatingCount = $"({productListing.StarRecommendedRating?.NumberOfRatings ?? 0})";
+            RatingCount = $"({numberOfRatings})";
             // The rating row is shown only when at least one rating exists.
-            IsRatingContainerVisible = (productListing.StarRecommendedRating?.NumberOfRatings ?? 0) > 0;
+            IsRatingContainerVisible = numberOfRatings > 0;
 
             var swipeForMoreText = string.Empty;
 
@@ -101,10 +111,20 @@
             }
 
             ItemSelectedCommand = itemSelectedCommand;
-            // PriceHigh is null when MSRP is hidden; interpolation turns it into an empty string,
-            // so the alt text then holds an empty segment between the name and the button text.
-            ProductAltText =
-                $"Product {index} {AppResources.OfText} {totalItemCount}. {ProductName}. {PriceHigh}. {AppResources.ButtonText}. {AppResources.DoubleTapToActivate}. {AppResources.OrText} {swipeForMoreText}.";
+            // Prices that the card does not show are null here, and the rating is passed as null
+            // when its row is hidden, so their segments are left out of the alt text. The rating
+            // has one decimal, as on the card.
+            ProductAltText = JoinAltTextSegments(
+                $"Product {index} {AppResources.OfText} {totalItemCount}",
+                ProductName,
+                LabelAltTextValue(PriceAltTextLabel, PriceLow),
+                LabelAltTextValue(ListPriceAltTextLabel, PriceHigh),
+                LabelAltTextValue(RepeatDeliveryPriceAltTextLabel, RepeatDeliveryPrice),
+                LabelAltTextValue(RatingAltTextLabel, IsRatingContainerVisible ? $"{Rating:0.0}" : null),
+                LabelAltTextValue(RatingCountAltTextLabel, IsRatingContainerVisible ? $"{numberOfRatings}" : null),
+                AppResources.ButtonText,
+                AppResources.DoubleTapToActivate,
+                $"{AppResources.OrText} {swipeForMoreText}");
         }
 
         public string ProductName
@@ -200,5 +220,21 @@
         /// The command is stored as given, not wrapped or checked.
         /// </summary>
         public ICommand ItemSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the spoken label before the value, or returns an empty string when there is no value.
+        /// </summary>
+        private static string LabelAltTextValue(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label} {value}";
+        }
+
+        /// <summary>
+        /// Joins the segments as sentences, leaving out the blank ones.
+        /// </summary>
+        private static string JoinAltTextSegments(params string[] segments)
+        {
+            return string.Join(". ", segments.Where(segment => !string.IsNullOrWhiteSpace(segment))) + ".";
+        }
     }
 }
